Once the story manager has set up its decks, any later setup call is ignored with a "Decks already initialized, skipping" log. There is no way to run the setup again on the same manager, for example when a level restarts, the decks are refilled, or a debug tool wants a fresh start. Callers need a way to explicitly force a new setup. It should start from a clean state: no leftover event waits that later draw into the new run, and every contact card drawable again. Plain setup calls must keep working exactly as they do now.

InitializeDecks is guarded by areDecksInitialized. The first call sets the flag at the end. Every later call logs "Decks already initialized, skipping" and returns. The field's own comment says nothing in the class ever resets it. So a manager that lives past its first setup, or whose decks are refilled through the inspector or through AddCardsToContactDeck, can never queue a fresh intrigue-then-story show. The only way out is to destroy the component, and the level code creates one with AddComponent and probably keeps it.

I want an explicit opt-in rather than dropping the guard. Other code probably calls InitializeDecks more than once on purpose, relying on the skip. Removing the guard would replay the opening cards behind their backs. An optional parameter, forceReinitialize, defaulting to false, keeps every existing InitializeDecks() call identical and lets a restart path ask for a new setup. I also considered a separate public reset method that only clears the flag. That would leave callers to remember a two-step sequence, and the coroutine and contact cleanup below belong with the setup anyway.

Clearing the flag alone is not enough, because setup assumes a clean slate. CleanupPreviousCards already destroys the current views, empties cardShowQueue, and resets isShowingCard and waitingForCompletionEvent. It does not touch running coroutines. PlayStoryCompletionEvent and PlayIntrigueResolutionEvent both wait on EventStateManager and then call DrawNextStoryCard or DrawNextIntrigueCard. If one of them is mid-wait during a forced setup, it would draw an extra card into the new run once its event ends. So on a real reinitialization I call StopAllCoroutines before CleanupPreviousCards. This component starts no coroutines other than those two, so nothing wanted is lost.

I also null currentStoryCard and currentIntrigueCard on reinitialization. CleanupPreviousCards deliberately leaves card data alone. During an ordinary first setup that is harmless, but after a restart a stale intrigue card would keep HasActiveIntrigue true. The phase code checks HasActiveIntrigue, and if the intrigue deck is now empty no new draw would replace the stale card. Clearing both references matches what the discard methods already do to a card leaving play.

The contact deck is the other piece of state that drifts during play. Each DrawContactCard that draws a non-null card moves it from contactDeck to contactDiscardPile. DrawContactCard only recycles the discard pile when the deck runs dry. A fresh setup should offer every contact card again, so on reinitialization I move the whole discard pile back onto the deck before the existing ShuffleContactDeck call. I put this in a small private helper near the other contact clearing methods. It appends the pile, clears it and logs the count in the same Russian-language style as its neighbours.

I capture whether this is a true reinitialization in a local, isReinitializing, before the flag matters. I base the extra work on that rather than on forceReinitialize. A forced call on a manager that was never set up then behaves exactly like a first setup. It does not stop coroutines, null cards, or fold an inspector-filled discard pile into the deck. Cards placed in contactDiscardPile in the inspector are probably meant to stay there until the deck empties, as today.

As an example, take a manager that is already initialized, with two story cards and one intrigue card left, a contact deck of 1 and a discard pile of 3. Today InitializeDecks(true) cannot even be written, and InitializeDecks() only logs the skip, leaving everything untouched. With the new lines, InitializeDecks(true) stops any pending event coroutine and clears the current cards, views and queue. It queues the intrigue draw and then the story draw and shows the intrigue card. The contact deck then holds 4 shuffled cards and the discard pile 0. The same manager called with InitializeDecks() afterwards still just logs the skip. If both story and intrigue decks are empty on a forced call, nothing is queued, and ProcessNextCardInQueue runs OnAllCardsShown straight away, exactly as on a first setup with empty decks.

There are a few edge cases. A forced call while a card is on screen is allowed, because CleanupPreviousCards destroys the view and resets isShowingCard, so the stale continue callback can no longer fire. An event that was active when the coroutines are stopped stays active. The new setup's BlockGameDuringCardShow will not start a second one, and OnAllCardsShown ends it when the new shows finish. hasIntrigueCards is already recomputed from intrigueDeck.Count on every setup, so it needs no extra handling.

Two comments have to follow the change. The areDecksInitialized summary currently says later calls are always skipped. I reword it to say a forced call runs setup again. The note beside CleanupPreviousCards says card data and decks are left as they are. I narrow it to that call, since the reinitialization branch now clears the current cards and folds the contact discard pile back in.

A test should pin down four behaviours. A second plain InitializeDecks() call changes nothing. InitializeDecks(true) after a completed setup with a non-empty discard pile leaves the discard pile empty and the contact deck holding the sum of both counts. A forced call during a pending story completion event does not produce an extra story draw when the event ends. A forced call on a fresh manager leaves an inspector-filled discard pile where it is.

@@ -55,8 +55,8 @@
     /// </summary>
     private bool waitingForCompletionEvent = false;
     /// <summary>
-    /// Lets InitializeDecks run only once. Nothing in this class resets it, so later calls are
-    /// skipped even if the decks have changed.
+    /// Lets InitializeDecks run only once per setup. Plain later calls are skipped even if the
+    /// decks have changed; a forced call to InitializeDecks runs the setup again.
     /// </summary>
     private bool areDecksInitialized = false;
     /// <summary>
@@ -84,21 +84,35 @@
     }
 
     // === DECK INITIALIZATION ===
-    public void InitializeDecks()
+    public void InitializeDecks(bool forceReinitialize = false)
     {
         // Queues the intrigue card ahead of the story card. Example with both decks filled: the
         // intrigue card shows first, its continue runs the story draw, and the story card's
         // continue finds the queue empty and calls OnAllCardsShown.
-        if (areDecksInitialized)
+        // A forced call runs setup again even after an earlier one, for example when a level is
+        // restarted with the same manager.
+        if (areDecksInitialized && !forceReinitialize)
         {
             Debug.Log("Decks already initialized, skipping");
             return;
         }
 
+        bool isReinitializing = areDecksInitialized;
+
         Debug.Log("=== STORY MANAGER INITIALIZING DECKS ===");
 
-        // Removes leftover views and queued shows so setup starts from an empty queue; card data
-        // and decks are left as they are.
+        if (isReinitializing)
+        {
+            // A completion or resolution event still waiting would otherwise draw a card into the
+            // new setup once its event ends.
+            StopAllCoroutines();
+            currentStoryCard = null;
+            currentIntrigueCard = null;
+            Debug.Log("Decks are being reinitialized");
+        }
+
+        // Removes leftover views and queued shows so setup starts from an empty queue; this call
+        // itself leaves card data and decks as they are.
         CleanupPreviousCards();
 
         // Check if intrigue deck has cards at start
@@ -128,6 +142,13 @@
         // empty, nothing is queued and OnAllCardsShown runs at once.
         ProcessNextCardInQueue();
 
+        // On a reinitialization the contact discard pile goes back into the deck, so the new
+        // setup starts with every contact card drawable.
+        if (isReinitializing)
+        {
+            ReturnContactDiscardToDeck();
+        }
+
         // Тасуем колоду контактов при инициализации
         ShuffleContactDeck();
 
@@ -157,6 +178,21 @@
         contactDeck.Clear();
         contactDiscardPile.Clear();
         Debug.Log("Все стопки колоды контактов очищены");
+    }
+
+    // Moves every card of the contact discard pile to the end of the main deck and empties the
+    // pile; the caller decides whether to shuffle afterwards.
+    private void ReturnContactDiscardToDeck()
+    {
+        if (contactDiscardPile.Count == 0)
+        {
+            return;
+        }
+
+        int returnedCount = contactDiscardPile.Count;
+        contactDeck.AddRange(contactDiscardPile);
+        contactDiscardPile.Clear();
+        Debug.Log($"В колоду контактов возвращено {returnedCount} карт из сброса");
     }
     
     // Метод для добавления карт в колоду контактов с или без перемешивания
